When a selling price is worked out, the caller gets back only a number. A till or order screen cannot tell whether it comes from a special price, the customer's history price, a discount or one of the goods' price fields, so staff cannot explain an unexpected price to a customer.

Callers should be able to ask for the price together with a short label saying where it comes from, both for the rounded goods-and-customer price and for the unrounded calculation. Where the plan's result equals the retail price, the label should say retail price. Existing calls must keep returning exactly what they do now.

Compute_售价 picks between several sources of a price and then throws away the knowledge of which one it picks. A special-price item returns oGoods.特价, a customer with a history record gets his.购买价格, the plan "按售价折扣" returns whatever the discount calculation gives, and "按选价作价" returns the field that the customer's 选定价格 names. Each of these leaves the method as a bare decimal, so a caller holding 88 cannot say why it is 88.

A caller could try to work it out again from outside by testing 是否特价商品, repeating the history lookup and then comparing prices. That copies the order of precedence into every screen, and the copy goes wrong as soon as the order here changes. The method that makes the choice is the right place to report it, at the moment it makes it.

I want this to be purely additive. The four-argument Compute_售价 keeps its signature and forwards to a five-argument overload that carries an out string, discarding the label. The body itself moves to the longer overload, so there is still one set of rules and the two forms cannot drift apart. The overload of Compute_销售价格 that takes goods and customer objects applies Deal_售价按规则四舍五入 to the result, so it gets a companion that does the same rounding and also hands out the label. A caller who switches to the companion sees the same figure as before.

I choose an out parameter over a small result class because the return type stays decimal and the two forms read alike. The label is a plain Chinese string, which fits how this code already works: plans and chosen fields are identified by strings such as "按售价折扣", and a screen can show the label as it is. An enum would need a translation step before anyone could read it.

The label starts as "零售价" at the top of the method. That covers the plain return of oGoods.零售价 when the price-choice plan has no customer, as well as the fall-through for any other plan, with no extra work in those branches. The special price and the history price overwrite it with "特价" and "历史价格" just before they return. I set those two without comparing amounts, because they bypass the plan entirely: a special price that happens to match the retail price is still a special price.

The two plan branches need more care, because being on the discount plan does not mean that a discount is given. The goods and the customer may have no rate that applies, and then the calculation probably comes back with the plain retail price. Labelling that "折扣价" would mislead the very person the label is for. So I hold the result, compare it with oGoods.零售价, and use "折扣价" only when they differ. The same comparison serves the chosen price: if it differs from retail, the label becomes the name in 选定价格, otherwise it stays "零售价". An unrecognised name should end up as retail in the helper too, so it never appears as a label.

The alternative is to pass the out parameter down into both helpers and report the goods discount and the customer type discount separately. That is more precise, but it means touching every return in the discount rules for a distinction that a price label on a screen hardly needs. The comparison keeps the helpers as they are. Its one visible consequence is that a reference price equal to the retail price is reported as "零售价", which is true of the amount charged, and I state it in the parameter's comment.

Take goods with a retail price of 100 on the discount plan, with no special or history price, where the discount calculation gives 90. Today the caller receives 90 and nothing else; with the longer overload it receives 90 and "折扣价". If the calculation gives 100, the price is 100 and the label is "零售价". On the price-choice plan, with a customer whose 选定价格 is "参考价2" and a value of 95 in that field, the result goes from a bare 95 to 95 with "参考价2".

Rounding is worth a thought. The label is settled before Deal_售价按规则四舍五入 runs, so a discounted 99.99 against a retail price of 100 is labelled "折扣价" even if the configured rule happens to round it up to 100. I think that is right, since the discount really is what produces the figure. The cast of 选定价格 to string follows what the helper has to do with it in order to compare names, so it should bring in no new failure.

Tests should pin each label with its price: special, history, discounted, discount plan without any reduction, a chosen reference field, and the price-choice plan with a null customer. A special price equal to the retail price should still give "特价". I would also check that the four-argument Compute_售价 and the two-argument Compute_销售价格 return the same amounts as their longer forms for the same goods and customer, because that equality is the promise made to existing callers.

@@ -5,7 +5,8 @@
  * then the customer's history price, then a discounted price or a chosen price field, in that
  * order. Settings in Frame.global_Set pick the pricing plan, the discount rule and the inbound
  * price mode, so each result depends on them. The two check methods return an empty string when
- * the price passes and a prompt text otherwise.
+ * the price passes and a prompt text otherwise. The overloads with an out parameter also say
+ * where the selling price comes from.
  */
 using System.Windows.Forms;
 
@@ -128,13 +129,43 @@
             // Rounding by the configured rule is applied after the whole price is worked out.
             return (Frame.CommFun.Deal_售价按规则四舍五入(Compute_售价(Frame.global_Set.is_售价方案, Frame.global_Set.str_折扣规则, oGoods, oCustomer)));
         }
+        /// <summary>
+        /// 计算销售价格（已四舍五入），同时返回价格来源
+        /// </summary>
+        /// <param name="oGoods"></param>
+        /// <param name="oCustomer">可为空</param>
+        /// <param name="str_价格来源">含义同 Compute_售价</param>
+        /// <returns></returns>
+        public static decimal Compute_销售价格(o_Goods oGoods, o_Customer oCustomer, out string str_价格来源)
+        {
+            // The source is settled before rounding, so rounding never changes it.
+            return (Frame.CommFun.Deal_售价按规则四舍五入(Compute_售价(Frame.global_Set.is_售价方案, Frame.global_Set.str_折扣规则, oGoods, oCustomer, out str_价格来源)));
+        }
         public static decimal Compute_售价(string str_售价方案, string str_折扣规则, o_Goods oGoods, o_Customer oCustomer)
         {
+            string str_价格来源;
+            return (Compute_售价(str_售价方案, str_折扣规则, oGoods, oCustomer, out str_价格来源));
+        }
+        /// <summary>
+        /// 计算售价，同时返回价格来源
+        /// </summary>
+        /// <param name="str_售价方案"></param>
+        /// <param name="str_折扣规则"></param>
+        /// <param name="oGoods"></param>
+        /// <param name="oCustomer">可为空</param>
+        /// <param name="str_价格来源">特价、历史价格、折扣价，或选定价格的名称；按方案算出的价格等于零售价时为零售价</param>
+        /// <returns></returns>
+        public static decimal Compute_售价(string str_售价方案, string str_折扣规则, o_Goods oGoods, o_Customer oCustomer, out string str_价格来源)
+        {
+            //没有其它价格适用时，来源为零售价
+            str_价格来源 = "零售价";
+
             //如果启用了特价标识，则看商品是否为特价，是，则返回特价
             if (oGoods.是否特价商品 == 1)
             {
                 // A special-price item returns its special price before any history or discount
                 // step, so no discount applies to it here.
+                str_价格来源 = "特价";
                 return (oGoods.特价);
             }
 
@@ -153,6 +184,7 @@
 
                         if (his != null)
                         {
+                            str_价格来源 = "历史价格";
                             return (his.购买价格);
                         }
                     }
@@ -162,7 +194,17 @@
 
             // Plans other than the two named ones fall through to the retail price at the end.
             if (str_售价方案 == "按售价折扣")
-            { return (Compute_售价_折扣计算(oGoods, oCustomer, str_折扣规则)); }
+            {
+                decimal dec_折后价 = Compute_售价_折扣计算(oGoods, oCustomer, str_折扣规则);
+
+                // A result equal to the retail price means that no discount was really given.
+                if (dec_折后价 != oGoods.零售价)
+                {
+                    str_价格来源 = "折扣价";
+                }
+
+                return (dec_折后价);
+            }
 
 
 
@@ -173,7 +215,15 @@
                 {
                     // The customer's 选定价格 names which price field to use; without a customer the
                     // retail price is used.
-                    return (Compute_售价_选定价格(oGoods, oCustomer.选定价格));
+                    decimal dec_选定价 = Compute_售价_选定价格(oGoods, oCustomer.选定价格);
+
+                    // An unknown name gives the retail price, so it is never reported as a source.
+                    if (dec_选定价 != oGoods.零售价)
+                    {
+                        str_价格来源 = (string)oCustomer.选定价格;
+                    }
+
+                    return (dec_选定价);
                 }
 
                 return (oGoods.零售价);//售价
